The flight maths in the projectile component is harder to follow than it needs to be. The distance to the target starts as a placeholder of -1 and is measured in one of two places. Both speed modes repeat the same clamp and round steps. Working out the height is tangled into the velocity calculation through a set of loose coefficients.

Please tidy this up so that each quantity is worked out once and height can be read on its own. Flight paths, arrival and target offsets must stay exactly as they are, because this is shared by every projectile.

The awkwardness starts in InitTargetting. It declares distance as -1, and that value means "not measured yet". If the template has a degree offset, the first branch measures the distance between CenterPosition and the target's CenterPosition. Further down, a check for distance < 0 makes the same measurement if nobody has done so. A reader has to hold both places in mind to see that travelTimeToEnd always receives a real distance.

The sentinel is sound, since Vector3.Distance never returns a negative number, but it buys very little. Every path through the method ends up needing the distance, because travelTimeToEnd divides it by WalkSpeed. The lazy form only decides when the measurement happens, not whether. Measuring once, directly after startPos is assigned, removes both the placeholder and the later check.

Nothing between the two old measuring points should move either entity. What lies between is the choice of an offset and a destination, and the value startPos holds is the CenterPosition read just before. So for a projectile at the origin and a target at (6, 8) on the ground, the degree path gets 10 in its own branch today, and the other path gets 10 from the fallback. Afterwards both get 10 from the single line, and the arc-length term still adds about 3.49 to offsetMagnitude in the degree case.

The second piece is the step calculation. Both branches on useTimeBasedProjectile build newCurrPos by clamping a vector to a length and then rounding it with TileWorldUtils.Round to 3. The only real differences are which vector is clamped, how long the step is, and the 0.5 padding in the speed-based mode. I want the branches to state only those differences, as toTarget and stepLength, with the clamp and round written once below them.

There is a trap here that decides how far the merging can go. The time-based branch clamps dest - currentPos, while the speed-based branch clamps targetPosition - currentPos. It is tempting to treat these as the same and keep a single vector. They are not the same when the target has height, because targetPosition carries its z into the clamp, and z then uses up part of the step length.

Take the speed-based mode with currentPos flattened to z 0, a target 4 away along x and at height 3, and a step length of 1. The vector is (4, 0, 3) with length 5, so the clamp gives (0.8, 0, 0.6), and z is overwritten afterwards. The flat advance is 0.8. Had I used a flat vector for both modes, it would be 1, and such a projectile would fly faster than it does now. The new lines keep the two vectors apart and give 0.8 again, and I put a short comment there so nobody merges them later.

The time-based mode keeps its formula untouched. With 6 left to go and 0.5 s out of a remaining 1.5 s, the share is a third and the step length is 2, under both the present and the new lines. If the remaining time is no longer than deltaTime, the factor is 1 and the step covers everything left. The name travelPercent goes away, which I do not regret, since the value is a length and not a percentage.

The third piece is height. At present z starts at 0, is filled by a straight-line blend or by a parabola, and is then turned into zChange and copied into newCurrPos.z, which is finally copied into vel. The parabola branch also declares A, B and C, has them filled through out parameters, and evaluates the polynomial by hand. None of those coefficients is of interest there; only the height is.

I move that decision into a method of its own, CalcHeight, which returns the height for a given progress along the flight. The parabola helper takes the x to evaluate and returns the value there, so the coefficients live only where they are solved. Its old name speaks of an equation, which no longer fits a function that returns a height, so it becomes CalcParabolaHeight. It is private and static, so no other file can depend on the old name or shape.

I considered giving CalcHeight only the travelled and total distances and deriving the remainder by subtraction. On paper that is equal, but travelledDistFlat is itself a subtraction, and subtracting back can differ in the last float digit. The straight-line blend uses currDistFlat directly today, so I pass it through as a third argument. It is slightly redundant, yet it keeps the arithmetic the same. For the same reason I do not simplify the parabola formulas, even though the first x is always 0.

A worked case for the arc: speed-based mode, start and target on the ground 9.5 apart, and focusHeight at 4. The padding makes the total 10. When 5 remains, travelledDistFlat is 5, which is the midpoint, so the coefficients are -0.16, 1.6 and 0 and the height is 4. At the very start 9.5 remains, the travelled value is 0.5 and the height is 0.76. The new lines feed the same numbers into the same formulas and give 4 and 0.76, and vel.z is still that height minus the current CenterPosition.z.

The degenerate cases have to survive as well. In the straight-line branch a total that is not above 0 yields a height of 0, and the conditional expression keeps that. In the parabola branch a total of 0, possible in time-based mode where nothing is padded, makes denom zero and the height not a number. That is an existing quirk, and trav is false in that situation because 0 is not below -0.1. I leave it as it is, since changing it would be a behaviour change and belongs in separate work.

On the outside nothing moves. The beam code reads StartPosition and TargetPosition, and the entity factory creates the component with no arguments; none of that is affected. The trav condition stays word for word, so a projectile still counts as arrived once the flat distance left is within about 0.1. In the speed-based mode the padding sits on both sides of that comparison and cancels out.

Tests should pin the numbers rather than the structure. I would check the flat advance of 0.8 for the raised target in speed-based mode, the step of 2 in time-based mode, and the heights at the start and midpoint of the 9.5 flight. One more case should compare the flight time for a template with a degree offset and one without, over the same distance, because those are the two routes that measure separately today. They should agree before and after.

@@ -141,17 +141,15 @@
 	
 	private void InitTargetting()
 	{
-		float distance = -1;
-
 		haveTrackedOnce = true;
 		startPos = CenterPosition;
+		float distance = Vector3.Distance(startPos, TargetEntity.CenterPosition);
 		float offsetMagnitude = projTemplate.targetOffset;
 		
 		//if we're offseting by degrees, we need to calculate what our minimum offset needs to be (as offset is calculated in local space before rotation is set)
 		float arcOfSwing = 20f;
 		if(projTemplate.targetOffsetDegrees > 0)
 		{
-			distance = Vector3.Distance( CenterPosition, TargetEntity.CenterPosition );
 			// With a degree offset, the spread grows with distance as the arc length of 20
 			// degrees: at distance 10, 2π·10·20/360 ≈ 3.49 is added.
 			offsetMagnitude += Mathf.PI * 2 * distance * arcOfSwing / 360f;
@@ -174,11 +172,6 @@
 			destination.z = 0;
 		}
 		
-		if (distance < 0)
-		{
-			distance = Vector3.Distance(CenterPosition, TargetEntity.CenterPosition);	
-		}
-
 		travelTimeToEnd = distance / WalkSpeed;
 		travelTimeSoFar = 0;
 
@@ -305,64 +298,61 @@
 		float destAdjDistFlat = Vector3.Distance(dest, orig);
 		currentPos.z = 0;
 		float currDistFlat = Vector3.Distance(dest, currentPos);
-		Vector3 newCurrPos;
+		Vector3 toTarget;
+		float stepLength;
 		if (Config.WorldConfig.useTimeBasedProjectile) {
 			float remainingTime = travelTimeToEnd - travelTimeSoFar;
 			// Time-based mode moves the share of the remaining flat distance that deltaTime is of
 			// the remaining time: 6 left with 0.5 s of 1.5 s moves 2.
-			float travelPercent = currDistFlat * (remainingTime > deltaTime ? deltaTime / remainingTime : 1f);
-			newCurrPos = Vector3.ClampMagnitude(dest - currentPos, travelPercent);
-			newCurrPos = TileWorldUtils.Round(newCurrPos, 3);
+			stepLength = currDistFlat * (remainingTime > deltaTime ? deltaTime / remainingTime : 1f);
+			toTarget = dest - currentPos;
 		} else {
-			newCurrPos = Vector3.ClampMagnitude(targetPosition - currentPos, SAMath.Round(WalkSpeed * deltaTime, 3));
-			newCurrPos = TileWorldUtils.Round(newCurrPos, 3);
+			stepLength = SAMath.Round(WalkSpeed * deltaTime, 3);
+			// Unlike dest, targetPosition keeps its height, which uses up part of the step when
+			// the target is above the ground.
+			toTarget = targetPosition - currentPos;
 			// Speed-based mode pads the flat total by 0.5, which shifts the travelled distance
 			// used for height.
 			destAdjDistFlat += 0.5f;
 		}
 
 		float travelledDistFlat = destAdjDistFlat - currDistFlat;
-		float z = 0;
-		
+		
+		vel = TileWorldUtils.Round(Vector3.ClampMagnitude(toTarget, stepLength), 3);
+		vel.z = CalcHeight(travelledDistFlat, currDistFlat, destAdjDistFlat) - CenterPosition.z;
+		
+		trav = travelledDistFlat < destAdjDistFlat-0.1f;
+	}
+	
+	/// <summary>
+	/// Height of the flight path after travelledDist, with remainingDist still to go out of
+	/// totalDist. All distances are flat, ignoring height.
+	/// </summary>
+	private float CalcHeight(float travelledDist, float remainingDist, float totalDist)
+	{
 		if (focusHeight == 0 || startPos.z >= focusHeight || targetPosition.z >= focusHeight)
 		{
-			if (destAdjDistFlat > 0)
-			{
-				z = (currDistFlat * startPos.z + travelledDistFlat * targetPosition.z) / destAdjDistFlat;
-			}
-		}
-		else
-		{
-			float halfDist = destAdjDistFlat * 0.5f;
-			float A;
-			float B;
-			float C;
-			
-			// Otherwise height follows a parabola through the start height at 0, focusHeight at
-			// the midpoint and the target height at the end.
-			CalcParabolaEquasion (0, startPos.z, halfDist, focusHeight, destAdjDistFlat, targetPosition.z, out A, out B, out C);
-
-			float x = travelledDistFlat;
-			
-			z = A * (x * x) + B * x + C;
-		}
-		
-		float zChange = z - CenterPosition.z;
-		newCurrPos.z = zChange;
-		
-		trav = travelledDistFlat < destAdjDistFlat-0.1f;
-		
-		vel = newCurrPos;
-	}
-	
-	private static void CalcParabolaEquasion(float x1, float y1, float x2, float y2, float x3, float y3, out float A, out float B, out float C)
-	{
-		// Solves the parabola through three points; the x values must differ or denom is zero. For
-		// (0,0), (5,4), (10,0): A=-0.16, B=1.6, C=0.
+			// No room for an arc, so height runs straight from the start to the target.
+			return totalDist > 0
+				? (remainingDist * startPos.z + travelledDist * targetPosition.z) / totalDist
+				: 0f;
+		}
+		
+		// Otherwise height follows a parabola through the start height at 0, focusHeight at
+		// the midpoint and the target height at the end.
+		return CalcParabolaHeight(travelledDist, 0, startPos.z, totalDist * 0.5f, focusHeight, totalDist, targetPosition.z);
+	}
+	
+	private static float CalcParabolaHeight(float x, float x1, float y1, float x2, float y2, float x3, float y3)
+	{
+		// Solves the parabola through three points and evaluates it at x; the x values of the
+		// points must differ or denom is zero. For (0,0), (5,4), (10,0): A=-0.16, B=1.6, C=0.
 		float denom = (x1-x2) * (x1-x3) * (x2-x3);
 		
-		A = ( x3 * (y2-y1) + x2 * (y1-y3) + x1 * (y3-y2) ) / denom;
-		B = ( x3 * x3 * (y1-y2) + x2 * x2 * (y3-y1) + x1 * x1 * (y2-y3) ) / denom;
-		C = ( x2 * x3 * (x2-x3) * y1 + x3 * x1 * (x3-x1) * y2 + x1 * x2 * (x1-x2) * y3) / denom;
+		float A = ( x3 * (y2-y1) + x2 * (y1-y3) + x1 * (y3-y2) ) / denom;
+		float B = ( x3 * x3 * (y1-y2) + x2 * x2 * (y3-y1) + x1 * x1 * (y2-y3) ) / denom;
+		float C = ( x2 * x3 * (x2-x3) * y1 + x3 * x1 * (x3-x1) * y2 + x1 * x2 * (x1-x2) * y3) / denom;
+		
+		return A * (x * x) + B * x + C;
 	}
 }
